Landing the bee at a given position ignores the request for an instant landing: it always slides to the spot and shrinks over time. The shadow also keeps its flying distance, so a bee settled on a target still looks airborne. Landing at a position should finish at once when asked to, and in both cases the shadow should end at its landed height.

The positional landing copies the target into endPosition, keeps the bee's own z, and then always starts Vector3Easing.MoveTo with a duration of 0.5 s. After that it always runs the 0.3 s loop that eases localScale to 0.7. The instant argument is accepted, but neither the move nor the loop consults it, so a caller who wants a bee already sitting on a flower when a scene opens still sees it glide in. The loop also touches only the scale. ShadowHeightFactor is never set, so whatever offset the shadow had in flight survives the landing.

Take a bee at z 0 with a ShadowHeightFactor of 6, asked to land instantly at (3, 2, 5). Under the present lines it drifts towards (3, 2, 0) for half a second, shrinks over 0.3 s, and ends with the factor still at 6. With the new lines its position is (3, 2, 0), its scale 0.7 and its factor kShadowLandHeightFactor as soon as the coroutine is started, because the instant branches contain no yield. With instant false, the same bee takes the same 0.5 s slide and 0.3 s shrink as now, but the factor eases from 6 down to kShadowLandHeightFactor alongside the scale.

I branch in both places on the existing argument instead of passing a zero duration to MoveTo. I don't know how that helper treats a zero duration, and it may well divide by it; even if it copes, the scale loop would still need at least one frame. Assigning the position directly avoids both questions. The move and the scale keep their separate durations, so the comment about isLanding clearing early still holds for the animated case and belongs inside that branch, with the shadow mentioned too.

For the shadow, I start from the current ShadowHeightFactor, just as fromScale starts from the current scale. Starting from a fixed flying value would make the shadow of an already landed bee jump outwards before returning whenever it is sent to another spot. I also set the scale before the factor. The shadow is probably a child of the bee, so changing the parent's scale afterwards would shift it slightly; setting the factor last lets the shadow be placed against the final scale. In the instant case the position has already been assigned by then as well.

BumbleLand still plays in both cases, and the still wings are enabled after either branch. One limit remains: a slide left over from an earlier animated landing can outlast that landing, so an instant call made in that short gap could probably still be pulled by the older move. A test should pin down that an instant call reaches the target x and y, the bee's own z, scale 0.7 and the landed factor without a frame passing. It should also check that an animated call ends with the same scale and factor, and that landing again from the landed state leaves the factor steady.

@@ -243,25 +243,44 @@
 		Vector3 endPosition = position;
 		endPosition.z = this.transform.position.z;
 		
-		// The move runs as a separate 0.5 s coroutine while the scale below takes 0.3 s, so
-		// isLanding clears before the bug reaches the position.
-		StartCoroutine(Vector3Easing.MoveTo(this.transform, endPosition, 0.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad, null));
+		if (!instant)
+		{
+			// The move runs as a separate 0.5 s coroutine while the scale and shadow below take
+			// 0.3 s, so isLanding clears before the bug reaches the position.
+			StartCoroutine(Vector3Easing.MoveTo(this.transform, endPosition, 0.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad, null));
+		}
+		else
+		{
+			this.transform.position = endPosition;
+		}
 		
 		this.animation.Stop("BumbleHover");
 		this.animation.Play("BumbleLand");
 		
 		Vector3 fromScale = this.transform.localScale;
 		Vector3 toScale = new Vector3(0.7f, 0.7f, 0.7f);
-		
+		// Starts from the current factor, so a bug that is already landed keeps its shadow in place.
+		float fromHeightFactor = this.ShadowHeightFactor;
+		
+		if (!instant)
+		{
 			float time = 0;
 			while (time < 1)
 			{
 				time = Mathf.Clamp01(time + Time.deltaTime / 0.3f);
 				
+				// The scale goes first so the shadow is placed against the new scale.
 				this.transform.localScale = Vector3Easing.easeInQuad(fromScale, toScale, time);
-
-				yield return null;
-			}
+				this.ShadowHeightFactor = FloatEasing.easeInQuad(fromHeightFactor, kShadowLandHeightFactor, time);
+
+				yield return null;
+			}
+		}
+		else
+		{
+			this.transform.localScale = toScale;
+			this.ShadowHeightFactor = kShadowLandHeightFactor;
+		}
 		
 		this.wingLeft.enabled = true;
 		this.wingRight.enabled = true;
